Several assertions in the sound and save tests fold independent flags into one `||` or `&&` expression. When one fails, the message only says True or False, with no hint of which flag was wrong. Each flag should be checked on its own so a failure names it.

In the save-data round-trip test, the defaults are checked with `Assert.True(SaveData.loadBGMFlag() && SaveData.loadSEFlag())` and `Assert.False(SaveData.loadCollectionFromId(5) || SaveData.loadShindanFlag() || SaveData.loadShindanAttentionFlag())`. After `Host.RestartPrefs()` the same pattern appears twice more. The settings test repeats the `||` form once, after the second click on BGM_OFF and the click on SE_OFF. Each of these collapses two or three independent stored values into a single bool. The failure therefore reads "Expected: False, Actual: True" on a line that names several flags. The `&&` and `||` also short-circuit, so some flags are never read at all. For example, if `loadBGMFlag()` wrongly returns false by default, `loadSEFlag()` is not even called.

Take the restart check as an example. Suppose the SE flag failed to persist and came back true while BGM stayed false. Today `Assert.False(SaveData.loadBGMFlag() || SaveData.loadSEFlag())` fails, and the reader still has to work out which of the two flags is at fault. With one `Assert.False` per flag, the failure lands on the `loadSEFlag()` line and says so directly. The same holds for the collection and shindan flags: a bad `loadShindanAttentionFlag()` points at its own line, not at a three-way `&&`.

I considered packing the flags into a tuple and using `Assert.Equal((false, false), (...))`, since the file already packs ints into arrays for stage info. But a tuple failure still prints values by position, like "(False, True)", and the reader has to map each position back to a flag. Bools have dedicated `Assert.True` and `Assert.False`, which make each flag's expectation explicit. One assertion per flag is the plainest form here.

No check is dropped or loosened. Every flag that was asserted before is still asserted, with the same expected value. Flags that were skipped by short-circuiting are now always read, so the tests only get stricter. The integer and array assertions around these lines are fine as they are and stay unchanged. Nothing outside the test changes.

@@ -81,7 +81,8 @@
 		Click("BGM_OFF");
 		Click("SE_OFF");
 		Assert.Equal("BGM_OFF_ACTIVE SE_OFF_ACTIVE", Shown(Marks));
-		Assert.False(SaveData.loadBGMFlag() || SaveData.loadSEFlag());
+		Assert.False(SaveData.loadBGMFlag());
+		Assert.False(SaveData.loadSEFlag());
 
 		Click("SE_ON");
 		Assert.True(SaveData.loadSEFlag());
@@ -189,8 +190,11 @@
 	[Fact]
 	public void SaveDataDefaultsTheTwentyOneStagesAndARoundTripAfterRestart()
 	{
-		Assert.True(SaveData.loadBGMFlag() && SaveData.loadSEFlag());
-		Assert.False(SaveData.loadCollectionFromId(5) || SaveData.loadShindanFlag() || SaveData.loadShindanAttentionFlag());
+		Assert.True(SaveData.loadBGMFlag());
+		Assert.True(SaveData.loadSEFlag());
+		Assert.False(SaveData.loadCollectionFromId(5));
+		Assert.False(SaveData.loadShindanFlag());
+		Assert.False(SaveData.loadShindanAttentionFlag());
 		StageInfo s = SaveData.loadStageInfo(2, 3);
 		Assert.Equal(new[] { 2, 3, 0, 0, 0 }, new[] { s.storyNo, s.stageNo, s.playCount, s.clearCount, s.grade });
 		Assert.Equal(0f, s.clearTime);
@@ -212,13 +216,16 @@
 		SaveData.saveMyJobParam(new[] { 1f, 2f, 3f, 4f, 5.5f });
 		// Reloads the prefs from storage. Every value must survive the restart.
 		Host.RestartPrefs();
-		Assert.False(SaveData.loadBGMFlag() || SaveData.loadSEFlag());
+		Assert.False(SaveData.loadBGMFlag());
+		Assert.False(SaveData.loadSEFlag());
 		// Index 20 is 4-6, the last stage.
 		s = SaveData.loadAllStageInfo()[20];
 		Assert.Equal(new[] { 4, 6, 3, 2, 3 }, new[] { s.storyNo, s.stageNo, s.playCount, s.clearCount, s.grade });
 		Assert.Equal(12.5f, s.clearTime);
 		Assert.Equal(new[] { 2, 5 }, SaveData.loadMission(4));
-		Assert.True(SaveData.loadCollectionFromId(25) && SaveData.loadShindanFlag() && SaveData.loadShindanAttentionFlag());
+		Assert.True(SaveData.loadCollectionFromId(25));
+		Assert.True(SaveData.loadShindanFlag());
+		Assert.True(SaveData.loadShindanAttentionFlag());
 		Assert.Equal(new[] { 7, 20240131 }, new[] { SaveData.loadMyJobNo(), SaveData.loadMyJobLastDate() });
 		Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5.5f }, SaveData.loadMyJobParam());
 	}
